The report 09 test checks the "counts to today" behaviour by reading the clock three separate times after the export. A run that crosses midnight, or New Year, can compare against a different day than the page used, or against a mix of two days, and fail for no real fault. The comment also promises that an empty 截止日期 counts to today, but nothing checks that. The check should be reliable and cover both cases.

In Report09ListsTheYearsCasesWithWhatWasPaidToEachPayee, the second half exports with txtDateE set to "113/02/30". It then builds the expected 區間 with string.Format. DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day are each read on their own, after the request has already run. The page probably takes today's date while it handles the request. So there are two gaps where the date can move: between the page's reading and the test's, and between the test's own three readings. Take a run that starts at 23:59:59 on 2024-12-31. The page writes "民國  113  年  1  月  1  日至  12  月  31  日". The test may then read Year as 2025 and Month and Day as 1, and expect "民國  114  年  1  月  1  日至  1  月  1  日". The test fails even though the report is correct. The three reads can also straddle the change and give a date that matches neither side of it, such as year 2024 with month 1 and day 1.

The test can't fix the clock, because the page reads it on the server side. Instead I read DateTime.Today once just before the request and once just after it. Whatever date the page used lies between those two, and a request is far shorter than a day, so it is one of them. The check then accepts either formatted range, using Assert.Contains with the actual value and the two candidates. Each candidate comes from a single DateTime, so a mixed date can no longer appear. On an ordinary run both readings are the same day, and the check is as strict as before. At the midnight above it accepts either the 113 range ending 12/31 or the 114 range ending 1/1. It still rejects a report that ignores today, such as one that keeps 4/15 or goes back to 2/30.

Formatting the range from a date is a small private helper placed next to Months. The literal pattern, with its double spaces and the 1911 offset, then lives in one spot. That spot also carries the comment about the Minguo year, which moves there from the test body because the subtraction now happens inside the helper. I leave the explicit 113/04/15 assertion as a literal string, so the format itself stays pinned independently of the helper.

The comment says an empty 截止日期 behaves like one that is no date, and that case is currently untested. I loop over both "113/02/30" and "" with the same before-and-after check. That way a change that makes an empty field give an alert or an error fails here. The loop reuses the existing b variable and Export call, so the file's style stays as it is. The first half of the test is untouched: the 類別 ordering, names, amounts and the 4/15 range still pin the report's content. The added loop only tightens things and relaxes no existing assertion.

The date only matters to the 區間 column, and every row carries the same range, so checking row 0 as before is enough.

@@ -31,6 +31,13 @@
         /// </summary>
         private static Dictionary<string, string> Months(string start, string end) =>
             new Dictionary<string, string> { ["ddlStartMonth"] = start, ["ddlEndMonth"] = end };
+
+        /// <summary>
+        /// Writes the 區間 that report 09 gives for a closing date: from 1 January of its year to the
+        /// date itself, with the year in the Minguo count, 1911 subtracted, so 2024 gives 113.
+        /// </summary>
+        private static string Report09Range(DateTime end) =>
+            string.Format("民國  {0}  年  1  月  1  日至  {1}  月  {2}  日", end.Year - 1911, end.Month, end.Day);
 
         [Fact]
         public void Report07ListsTheSubsidisedCasesWithWhatWasPaidInTheMonths()
@@ -98,12 +105,16 @@
             Assert.Equal(("宜蘭縣政府", ""), (t[4]["受款人名稱"], t[4]["原始憑證名稱"]));
             Assert.Equal("民國  113  年  1  月  1  日至  4  月  15  日", t[0]["區間"]);
 
-            // A 截止日期 that is no date counts to today, as an empty one does.
-            b = Export("09", new Dictionary<string, string> { ["txtDateE"] = "113/02/30" });
-            // The expected range is built from today's date, subtracting 1911 to get the Minguo
-            // year, so 2024 gives 113.
-            Assert.Equal(string.Format("民國  {0}  年  1  月  1  日至  {1}  月  {2}  日", DateTime.Now.Year - 1911, DateTime.Now.Month, DateTime.Now.Day),
-                b.Table()[0]["區間"]);
+            // A 截止日期 that is no date counts to today, as an empty one does. Today is read once
+            // before and once after the request, so a run that crosses midnight still accepts the
+            // day the page used, and the expected range never mixes parts of two days.
+            foreach (var dateE in new[] { "113/02/30", "" })
+            {
+                var before = DateTime.Today;
+                b = Export("09", new Dictionary<string, string> { ["txtDateE"] = dateE });
+                var after = DateTime.Today;
+                Assert.Contains(b.Table()[0]["區間"], new[] { Report09Range(before), Report09Range(after) });
+            }
         }
 
         [Fact]
